The static data records for drops, chest spawns, leagues and creature levels carry rules that only their comments or field names express. A bonus whose minimum exceeds its maximum, a percent chance over 100, a chest group that wants more chests than it has points, or an upside-down cups range is held as silently as sound data, and surfaces only as odd play.

We want these records to be able to state, in readable text that identifies the faulty record, every such contradiction in their own values. Sound data must report nothing, and existing fields, defaults and loading must stay as they are.

The records involved here are plain holders of public fields. BonusItemData has min, max and chance; GroupChestSpawnPoint has min_chest_count, max_chest_count and a list of points; LeagueData has a cups range; PixelmonLevelData has stats and training costs. Nothing in them relates one field to another, so any combination of integers is accepted, including combinations that contradict what the records are meant to say.

The rules themselves are partly written down already. The comment above BonusData says that with picks 0 every item rolls its chance in percent, and that otherwise picks items are drawn, weighted by chance. So the meaning of chance depends on a field of the enclosing bonus, which is easy to forget when somebody fills in a table. Today that sentence is the only thing standing between a designer and a chance of 150 in a bonus that rolls percents.

Take a bonus with id 7, picks 0 and a single item with min 5, max 2 and chance 150. Under the present lines that is simply an object with those numbers in it. With the new lines, asking the bonus for its problems yields two texts: "bonus 7 item 0: min 5 is above max 2" and "bonus 7 item 0: chance 150 is above 100 percent". If the same bonus has picks 1, only the first appears, because 150 is then a perfectly good weight.

I put the knowledge on the records themselves, next to the fields it talks about. A separate validator would have to repeat every field name at a distance, and a newly added field would be easy to miss there. The records that stand on their own share a small interface, ICheckedData, with one method that adds texts to a list. Generic storage code can then probably ask any record through that interface without knowing its type, though that side still has to be checked when the call is wired in.

I prefer collecting texts to throwing. An exception stops at the first mistake, while somebody repairing a table wants all of them at once. It would also turn data that loads today into data that does not, and nobody asks for that. Passing in a List of strings, rather than returning a new one per record, lets one caller gather the problems of many records into a single report, and a record with nothing wrong leaves the list untouched.

Two checks repeat across several of the records: a value that must not be negative, and a minimum that must not exceed its maximum. Those go into a tiny static helper, DataCheck, so that the wording is the same everywhere. The ordering check uses a strict comparison: min 3 and max 3 is a fixed amount, not a mistake, and it has to stay silent. Zero likewise passes the non-negative check, which matters for training costs, since a level from which there is nothing further to train probably has zero in both.

BonusItemData and ChestSpawnPointData are parts of something larger, and neither has a number of its own to be found by. An item that reports "min 5 is above max 2" with no context is useless in a big table. Their methods therefore take the owner's name as a parameter, and the enclosing record builds it: the bonus id plus the item index, or the group tag plus the point's prefab_name. They do not implement the interface, because asking them without an owner makes little sense.

For a bonus with picks above zero there is a second trap. The drawing code adds up the chances of the items that are left, so an item is probably drawn at most once, and an item of weight 0 is never a sensible result. I count the items with a positive chance and report when picks exceeds that count. With picks 3 and chances 10, 0 and 5, the report is "bonus 7: picks 3 but only 2 items can be drawn". With picks 0 this comparison never fires, so an empty percent bonus stays legal; it may well be a deliberate way to give nothing.

Negative picks deserves a word, because the comment only describes 0 and "otherwise". The bonus reports it once, through the non-negative check. The percent rule is tied to picks being exactly 0, and the comparison with the drawable count cannot hold for a negative number, so there is no second, misleading text about the same field.

The chest group has the most ways to contradict itself. Consider group_tag "cave" with min_chest_count 4, max_chest_count 3 and two points. The present lines hold it without complaint. The new ones give "chest group cave: min_chest_count 4 is above max_chest_count 3" and "chest group cave: min_chest_count 4 but only 2 spawn points". I compare the minimum with the number of points, not the maximum: a generous maximum can simply go unreached, whereas a minimum above the point count cannot be met if a point holds one chest at a time, which I take to be the case. Each point also reports a negative delay and an empty chest_spawn_ids, since such a point has nothing to spawn.

For creature levels, hp gets a stricter rule than the rest: it must be positive, because a creature with 0 hp has lost before the fight starts. Damage, ability damage, ability probability and the two training costs only have to be non-negative. I set no upper bound on abilityProbability, because nothing beside the field gives its unit. The same caution applies to the chance of ChestSpawnData, where I reject only negative values.

Several tempting rules stay out on purpose. The sign convention of loseCups is not stated, so a negative value there may be intended. Whether maxCups belongs to its own range or to the next league is not stated either, so I do not compare neighbouring leagues for gaps. A bonus item that names neither an artikul nor money is probably a mistake, but telling that depends on which MoneyType value means unset. A check that cries wolf gets ignored, so each rule has to follow from the record alone. One thing remains to be confirmed against the real league table: that an open-ended top league is not written with a maxCups of 0, since that would be reported.

Compatibility is simple here. Every field keeps its name, type and initial value, and what I add are methods, an interface and a helper class, not fields or properties, so whatever fills these objects by field finds the same set as before. Code that reads artikulId or combatPower, or calls AddRange on chest_spawn_ids, compiles and behaves as it does now. Nothing runs the checks by itself either: calling them at load time or from a test over the shipped tables is a separate step, and the records have to be able to answer first.

Tests should pin the boundaries more than the wording. Equal min and max reports nothing, and one above reports once. Chance 100 with picks 0 is silent and 101 is not, while 101 with picks 1 is silent. Picks equal to the number of positive-chance items is silent, and one more reports. A group whose minimum equals its point count passes. A level with hp 1 and zero costs passes, and hp 0 does not. One test should also hand the same list to two faulty records and find the texts of both in it, because gathering a whole table into one report is the point of the design.

@@ -1,4 +1,33 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// Static data that can tell what is wrong with its own values.
+/// </summary>
+public interface ICheckedData
+{
+	/// <summary>
+	/// Adds one text per problem; adds nothing when the data is sound.
+	/// </summary>
+	void CollectProblems(List<string> problems);
+}
+
+/// <summary>
+/// The checks that the data classes share; owner names the faulty record in the text.
+/// </summary>
+public static class DataCheck
+{
+	public static void NotNegative(List<string> problems, string owner, string field, int value)
+	{
+		if (value < 0)
+			problems.Add(owner + ": " + field + " is negative (" + value + ")");
+	}
+
+	public static void Ordered(List<string> problems, string owner, string minField, int min, string maxField, int max)
+	{
+		if (min > max)
+			problems.Add(owner + ": " + minField + " " + min + " is above " + maxField + " " + max);
+	}
+}
 
 /// <summary>
 /// A creature; its id is also the id of its artikul.
@@ -16,7 +45,7 @@
 /// <summary>
 /// Stats of a creature at one level, and the copies and essential that training to the next level costs.
 /// </summary>
-public class PixelmonLevelData
+public class PixelmonLevelData : ICheckedData
 {
 	public int pixelmonId;
 	public int level;
@@ -27,6 +56,18 @@
 	public int combatPower;
 	public int monCount;
 	public int essentialCount;
+
+	public void CollectProblems(List<string> problems)
+	{
+		string owner = "pixelmon " + pixelmonId + " level " + level;
+		if (hp <= 0)
+			problems.Add(owner + ": hp is not positive (" + hp + ")");
+		DataCheck.NotNegative(problems, owner, "damage", damage);
+		DataCheck.NotNegative(problems, owner, "abilityDamage", abilityDamage);
+		DataCheck.NotNegative(problems, owner, "abilityProbability", abilityProbability);
+		DataCheck.NotNegative(problems, owner, "monCount", monCount);
+		DataCheck.NotNegative(problems, owner, "essentialCount", essentialCount);
+	}
 }
 
 /// <summary>
@@ -97,16 +138,47 @@
 	public int min;
 	public int max;
 	public int chance;
+
+	/// <summary>
+	/// The upper limit of chance depends on the picks of the bonus, so BonusData checks it.
+	/// </summary>
+	public void CollectProblems(string owner, List<string> problems)
+	{
+		DataCheck.NotNegative(problems, owner, "min", min);
+		DataCheck.Ordered(problems, owner, "min", min, "max", max);
+		DataCheck.NotNegative(problems, owner, "chance", chance);
+	}
 }
 
 /// <summary>
 /// With picks 0 every item rolls its chance (percent); otherwise picks items are drawn, weighted by chance.
 /// </summary>
-public class BonusData
+public class BonusData : ICheckedData
 {
 	public int id;
 	public int picks;
 	public List<BonusItemData> items = new List<BonusItemData>();
+
+	public void CollectProblems(List<string> problems)
+	{
+		string owner = "bonus " + id;
+		DataCheck.NotNegative(problems, owner, "picks", picks);
+
+		int drawable = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			BonusItemData item = items[i];
+			string itemOwner = owner + " item " + i;
+			item.CollectProblems(itemOwner, problems);
+			if (item.chance > 0)
+				drawable++;
+			if (picks == 0 && item.chance > 100)
+				problems.Add(itemOwner + ": chance " + item.chance + " is above 100 percent");
+		}
+
+		if (picks > drawable)
+			problems.Add(owner + ": picks " + picks + " but only " + drawable + " items can be drawn");
+	}
 }
 
 /// <summary>
@@ -127,11 +199,16 @@
 	public int bonusId;
 }
 
-public class ChestSpawnData
+public class ChestSpawnData : ICheckedData
 {
 	public int id;
 	public int chance;
 	public int chestOnMapId;
+
+	public void CollectProblems(List<string> problems)
+	{
+		DataCheck.NotNegative(problems, "chest spawn " + id, "chance", chance);
+	}
 }
 
 public class ChestSpawnPointData
@@ -139,14 +216,33 @@
 	public string prefab_name;
 	public int delay;
 	public List<int> chest_spawn_ids = new List<int>();
-}
-
-public class GroupChestSpawnPoint
+
+	public void CollectProblems(string owner, List<string> problems)
+	{
+		DataCheck.NotNegative(problems, owner, "delay", delay);
+		if (chest_spawn_ids.Count == 0)
+			problems.Add(owner + ": chest_spawn_ids is empty");
+	}
+}
+
+public class GroupChestSpawnPoint : ICheckedData
 {
 	public string group_tag;
 	public int min_chest_count;
 	public int max_chest_count;
 	public List<ChestSpawnPointData> list_spawn_point = new List<ChestSpawnPointData>();
+
+	public void CollectProblems(List<string> problems)
+	{
+		string owner = "chest group " + group_tag;
+		DataCheck.NotNegative(problems, owner, "min_chest_count", min_chest_count);
+		DataCheck.Ordered(problems, owner, "min_chest_count", min_chest_count, "max_chest_count", max_chest_count);
+		if (min_chest_count > list_spawn_point.Count)
+			problems.Add(owner + ": min_chest_count " + min_chest_count + " but only " + list_spawn_point.Count + " spawn points");
+
+		foreach (ChestSpawnPointData point in list_spawn_point)
+			point.CollectProblems(owner + " point " + point.prefab_name, problems);
+	}
 }
 
 /// <summary>
@@ -159,7 +255,7 @@
 /// <summary>
 /// A cups range; its creatures level is the level of the bots met in it.
 /// </summary>
-public class LeagueData
+public class LeagueData : ICheckedData
 {
 	public int id;
 	public int minCups;
@@ -169,6 +265,14 @@
 	public int loseCups;
 	public int winBonusId;
 	public int trainerBonusId;
+
+	public void CollectProblems(List<string> problems)
+	{
+		string owner = "league " + id;
+		DataCheck.NotNegative(problems, owner, "minCups", minCups);
+		DataCheck.Ordered(problems, owner, "minCups", minCups, "maxCups", maxCups);
+		DataCheck.NotNegative(problems, owner, "winCups", winCups);
+	}
 }
 
 public class NotifyData
